When the most recent answer in the history contains an error, the ans shortcut silently stops working. An expression that starts with an operator, such as + 5, is left as is, and a double minus is left untouched, even when an earlier answer in the history is perfectly good. Callers should be able to ask for the most recent error-free answer to be used as ans instead of the failed one. The current behaviour must stay the default so existing callers see no difference. The double-minus case has to follow the same rule.

Today InsertAns looks only at the last history entry. It checks that the history is non-empty, takes `history.Last()`, and gives up if that answer reports `ContainsError()`. PreEvaluationAnsHack relies on that. For a leading `*`, `^`, `+` or `/` it calls InsertAns. For a leading double minus it first repeats the same two conditions itself, `history.Any() && !history.Last().Answer.ContainsError()`, so that it only drops the first minus when an ans will really be inserted.

This means one failed calculation blocks the shortcut completely. Suppose the history holds an answer of 7 followed by an answer that contains an error, and the user types + 5. The switch matches "+", InsertAns finds the last answer faulty, and the tokens stay + 5, which probably fails to evaluate. A user working through a series of calculations would reasonably expect ans to mean the last usable result. Still, some hosts may rely on ans being strictly the previous line, so I want this as an opt-in and not a new default.

I plan to add overloads that take an extra flag, skipErrorAnswers. The existing two-argument InsertAns and one-argument PreEvaluationAnsHack stay with the same signatures and just forward false. They behave exactly as before, and any code that binds them as method groups keeps compiling. I prefer this to optional parameters because an optional parameter changes the method's signature and would break such bindings.

Inside InsertAns I filter the history once: `history.Where(entry => !skipErrorAnswers || !entry.Answer.ContainsError())`. When the flag is false the predicate is always true, so the candidates are the full history. `candidates.Any()` and `candidates.Last()` then reduce to the old `history.Any()` and `history.Last()`, and the later `ContainsError` guard still rejects a faulty last answer as it does now. When the flag is true the candidates are only the error-free entries, and `Last()` picks the newest of them. I also considered `LastOrDefault` with a null check. I do not know for sure that history entries are reference types, and the Where/Any/Last form avoids depending on that. The existing `!errors` check stays. It is redundant in the skipping mode, but it keeps the non-skipping path identical.

PreEvaluationAnsHack needs the flag in three places: the call for the plain operators, the call in the minus branch, and the history pre-check in the minus branch. That pre-check exists only to mirror InsertAns, and it must keep mirroring it. Otherwise, in skipping mode, a history whose last answer is an error would leave the double minus in place even though InsertAns would now succeed. So in skipping mode the check becomes `history.Any(entry => !entry.Answer.ContainsError())`. In the default mode it keeps its current form. The comment above it says the check repeats the conditions of InsertAns, so I will update it to say it follows the skipping rule too.

Take the double minus example with the same history of 7 then an error, and tokens - - 3. Under the present lines, `expression.Count > 2` holds and the second token is "-". The pre-check fails because the last answer has an error, so nothing changes and the expression stays - - 3. With the new overload and the flag set, the pre-check finds the 7, the first minus is removed, and InsertAns puts the 7 in front under the name "ans". The result is ans - 3. With the flag unset, the result is still - - 3.

Some edge cases. If every answer in the history contains an error, the candidates are empty. In skipping mode nothing is inserted and the minus is kept, which matches what happens today with an empty history. onlyIfEmpty still applies as before, because its check sits inside the candidates test. A null context is still ignored by InsertAns, and I leave the null handling of PreEvaluationAnsHack as it is. The name "ans" and the insertion at index 0 with `BeforeCursorIfTied` do not change. The XML summary of InsertAns currently says it does nothing when the answer contains an error. I will move that summary to the new overload and add a sentence saying that with skipErrorAnswers the most recent error-free answer is used.

A test should cover both the default and the new mode. With history 7 then an error: + 5 stays + 5 by default and becomes ans + 5 with skipping. The same holds for - - 3 versus ans - 3. A third test should use a history made only of errors and check that - - 3 keeps both minuses in skipping mode. One more test should check that when the last answer is fine, both modes insert that last answer and not an older one.

@@ -15,18 +15,24 @@
 namespace Zenmerio.Calculator.Core.Contexts {
   internal static class CalculatorContextAdditions {
 
+    public static void InsertAns(this CalculatorContext calcContext, bool onlyIfEmpty) {
+      CalculatorContextAdditions.InsertAns(calcContext, onlyIfEmpty, false);
+    }
+
     /// <summary>
     /// Does nothing for a null context, an empty history or an answer containing an error. When
     /// onlyIfEmpty is set, the current tokens must also be empty. The last answer is cloned under
-    /// the name "ans" and inserted at index 0.
+    /// the name "ans" and inserted at index 0. When skipErrorAnswers is set, answers containing an
+    /// error are passed over and the most recent error-free answer is used instead.
     /// </summary>
-    public static void InsertAns(this CalculatorContext calcContext, bool onlyIfEmpty) {
+    public static void InsertAns(this CalculatorContext calcContext, bool onlyIfEmpty, bool skipErrorAnswers) {
       if (calcContext != null) {
         var tokens = calcContext.GetCurrentExpression().Value;
         var history = calcContext.History.HistoryStore.Value;
-        if (history.Any()) {
+        var candidates = history.Where(entry => !skipErrorAnswers || !entry.Answer.ContainsError());
+        if (candidates.Any()) {
           if (!onlyIfEmpty || tokens.IsEmpty) {
-            var lastEntry = history.Last();
+            var lastEntry = candidates.Last();
             var ans = lastEntry.Answer;
             var errors = ans.ContainsError();
             if (!errors) {
@@ -40,6 +46,14 @@
     }
 
     public static void PreEvaluationAnsHack(this CalculatorContext context) {
+      CalculatorContextAdditions.PreEvaluationAnsHack(context, false);
+    }
+
+    /// <summary>
+    /// When skipErrorAnswers is set, an answer containing an error does not block the insertion;
+    /// the most recent error-free answer becomes ans instead.
+    /// </summary>
+    public static void PreEvaluationAnsHack(this CalculatorContext context, bool skipErrorAnswers) {
       var tokenExpression = context?.GetCurrentExpression()?.Value;
       TokenExpression expression = tokenExpression;
       var first = expression.FirstOrDefault();
@@ -52,20 +66,23 @@
         case "^":
         case "+":
         case "/":
-          CalculatorContextAdditions.InsertAns(context, false);
+          CalculatorContextAdditions.InsertAns(context, false, skipErrorAnswers);
           break;
         case "-":
           // A double minus such as - - 3 (three tokens) drops the first minus and prepends ans,
-          // giving ans - 3. The history check repeats the conditions of InsertAns, so the minus is
-          // not removed when no ans would be inserted.
+          // giving ans - 3. The history check repeats the conditions of InsertAns, including the
+          // skipErrorAnswers rule, so the minus is not removed when no ans would be inserted.
           if (expression.Count > 2) {
             var second = expression[1] as StringWrapper;
             var secondString = second?.GetPayload();
             if (secondString == "-") {
               var history = context.History.HistoryStore.Value;
-              if (history.Any() && !history.Last().Answer.ContainsError()) {
+              var hasAns = skipErrorAnswers
+                ? history.Any(entry => !entry.Answer.ContainsError())
+                : history.Any() && !history.Last().Answer.ContainsError();
+              if (hasAns) {
                 expression.RemoveAt(0);
-                CalculatorContextAdditions.InsertAns(context, false);
+                CalculatorContextAdditions.InsertAns(context, false, skipErrorAnswers);
               }
             }
           }
